When a Java call fails and the exception factory does not actually throw, the wrapper hides the failure. The getters hand back 0 as though it were a real width, height or window handle. The constructor leaves behind a wrapper whose object ID was never set. Separately, a window handle that cannot fit in a pointer on a 32-bit process only fails later, in the caller's cast, with a generic overflow message. Both kinds of failure should surface as clear exceptions at the point where they happen, saying what went wrong.

Every Java-calling method of this wrapper pushes the executing assembly, dispatches by objID, and routes a BELTATRAException to ExceptionFactory.throwException. The getters fetchHwnd, getWidth and getHeight then have a fallback "return 0;  //shouldn't get here..." after that call. That fallback is the weak spot. The comment in fetchHwnd even says 0 matches a zero handle, "which the control treats as 'no child'". So if throwException ever returns, for example because it cannot find a proxy type in the assembly on the stack, the failure becomes a plausible-looking value. A width or height of 0 is a legitimate size, and a zero handle is a legitimate "nothing there". Nothing downstream can tell these apart from a real answer.

The constructor has the same gap, but the result is worse. If throwException returns, construction completes normally. objID was never assigned from theObj.javaObjID, and no entry was put into ObjectWrapper.objMap. Every later call, such as setVisible or resizeContainer, then dispatches against whatever default objID holds. The real fault shows up far from where it happened, if it shows up at all.

The fix I want is to make the "shouldn't get here" paths impossible to fall through. Right after each throwException call in the constructor and in the three getters, I throw an InvalidOperationException. Its message names the operation, includes e.Message, and carries the BELTATRAException as the inner exception so the Java-side detail is kept. When throwException behaves as intended, nothing changes: it throws first and the new line is never reached. I also considered returning a sentinel such as -1 from the getters. That would still let callers carry on with a bad value, and it would change what callers get on the normal path's contract, so throwing is the better choice. It also lets me delete the dead return 0 lines. The finally blocks still pop the assembly stack on the new throw, so the push and pop stay balanced.

The second weakness is in fetchHwnd. Its doc comment says Java returns a long and the caller casts it to IntPtr, and that on a 32-bit process that cast throws if the value does not fit. That check belongs where the value arrives, not in the caller. So fetchHwnd now stores the result in a local Int64. When IntPtr.Size is 4 and the value lies outside Int32.MinValue through Int32.MaxValue, it throws an InvalidOperationException that states the returned handle and that it does not fit on a 32-bit process. Otherwise it returns the value unchanged. The doc comment is rewritten to say this, because the old wording would no longer be accurate.

Callers will see one difference. The NewJavaControl code does childHwnd = (IntPtr)jnbw.fetchHwnd(). On a 32-bit process with an oversized handle, that line used to throw OverflowException out of the cast. It now throws InvalidOperationException out of fetchHwnd, with a message that explains the cause. On 64-bit processes, and for any handle that fits, the returned value and behaviour are exactly as today. Normal calls to getWidth and getHeight return the same numbers as before.

Two examples. Suppose fetchHwnd runs in a 32-bit process and Java returns 4294967296. Today fetchHwnd returns 4294967296 and the caller's cast fails with a bare overflow. With the change, fetchHwnd throws before returning, and the message includes 4294967296. If Java returns 1312, both versions return 1312. Now suppose getWidth hits a BELTATRAException and throwException returns quietly. Today the caller gets 0. With the change, the caller gets an InvalidOperationException whose InnerException is that BELTATRAException.

I leave the ArgumentNullException and OverflowException swallowing in setVisible and bringToFront alone. Those are void calls with a different failure story, and changing them would alter what existing callers experience in event handlers. setFocusable, mouseWheelEvent, resizeContainer and closeJavaControl return nothing, so they have no fake value to report and stay as they are.

A test should stub the dispatcher so that it throws BELTATRAException while ExceptionFactory returns without throwing. It should then assert that the constructor, getWidth, getHeight and fetchHwnd each throw InvalidOperationException with the original exception as InnerException, and that the proxy assembly stack is back at its starting depth. A second test, run with IntPtr.Size equal to 4, should have the stub return a long above Int32.MaxValue and assert that fetchHwnd throws. It should also check that a small value such as 1312 still comes back unchanged.

@@ -52,6 +52,10 @@
 					// Rethrows the Java exception as its .NET proxy type. The proxy assembly must
 					// still be on the stack, which is why the pop waits in finally.
 					ExceptionFactory.throwException(e, ObjectWrapper.objMap);
+					// throwException should never return here. If it does, fail the construction
+					// rather than leave a wrapper whose objID was never set.
+					throw new InvalidOperationException("Constructing the Java counterpart for " + beltatraType
+						+ " failed and the error could not be mapped to a .NET exception: " + e.Message, e);
 				}
 				finally {
 					ProxyAssemblyStack.popAssembly();
@@ -128,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Java returns a long, and the caller casts it to IntPtr. On a 32-bit process that cast
-		/// throws if the value does not fit.
+		/// Java returns a long, and the caller casts it to IntPtr. On a 32-bit process a value
+		/// that does not fit in a pointer is rejected here with an InvalidOperationException,
+		/// before the caller's cast is reached.
 		/// </summary>
 		public Int64 fetchHwnd() {
 			try {
@@ -137,15 +142,20 @@
 				ProxyAssemblyStack.pushAssembly(Assembly.GetExecutingAssembly());
 				//inform the BELTATRADispatcher to use its saved ID for associated java object,
 				//and initiate a call to the specified method on the java side.
-				return beltatraDispatcher.longVirtualCall(objID, "fetchHwnd", new string[]{}, new Object[]{});
-			}
-			catch (BELTATRAException e) {
-				//Tell the ExceptionFactory to throw exceptions for us
-				//this is the case that the exception was raised from java code
-				ExceptionFactory.throwException(e, ObjectWrapper.objMap);
-				// Reached only if throwException comes back without throwing. The 0 then matches a
-				// zero handle, which the control treats as "no child".
-				return 0;  //shouldn't get here...
+				Int64 hwnd = beltatraDispatcher.longVirtualCall(objID, "fetchHwnd", new string[]{}, new Object[]{});
+				if (IntPtr.Size == 4 && (hwnd > Int32.MaxValue || hwnd < Int32.MinValue)) {
+					throw new InvalidOperationException("fetchHwnd: the Java component returned window handle " + hwnd
+						+ ", which does not fit in a pointer on this 32-bit process.");
+				}
+				return hwnd;
+			}
+			catch (BELTATRAException e) {
+				//Tell the ExceptionFactory to throw exceptions for us
+				//this is the case that the exception was raised from java code
+				ExceptionFactory.throwException(e, ObjectWrapper.objMap);
+				// throwException should never return here. If it does, report the failure instead
+				// of passing back a zero handle that the control would read as "no child".
+				throw new InvalidOperationException("fetchHwnd failed on the Java side and the error could not be mapped to a .NET exception: " + e.Message, e);
 			}
 			finally {
 				ProxyAssemblyStack.popAssembly();
@@ -164,7 +174,9 @@
 				//Tell the ExceptionFactory to throw exceptions for us
 				//this is the case that the exception was raised from java code
 				ExceptionFactory.throwException(e, ObjectWrapper.objMap);
-				return 0;  //shouldn't get here...
+				// throwException should never return here. If it does, report the failure
+				// instead of passing back a width of 0 that looks like a real size.
+				throw new InvalidOperationException("getWidth failed on the Java side and the error could not be mapped to a .NET exception: " + e.Message, e);
 			}
 			finally {
 				ProxyAssemblyStack.popAssembly();
@@ -183,7 +195,9 @@
 				//Tell the ExceptionFactory to throw exceptions for us
 				//this is the case that the exception was raised from java code
 				ExceptionFactory.throwException(e, ObjectWrapper.objMap);
-				return 0;  //shouldn't get here...
+				// throwException should never return here. If it does, report the failure
+				// instead of passing back a height of 0 that looks like a real size.
+				throw new InvalidOperationException("getHeight failed on the Java side and the error could not be mapped to a .NET exception: " + e.Message, e);
 			}
 			finally {
 				ProxyAssemblyStack.popAssembly();
